The list of valid discount rules can only be asked about today: its validity window is always compared with the database's current date. Anyone reopening or recalculating a sale from an earlier day, or preparing one for a future day, cannot find out which rules apply on that day. Let callers ask for the valid rules on a date they choose, and also check whether one given rule is valid on such a date, getting no rule back when it is not. Open-ended windows must behave as they do now, and the existing list for today must keep its results.

GetListValidos takes no argument, and its SQL compares CURRENT_DATE with the window held in DATAINICIOVIGENCIA and DATAFIMVIGENCIA. CURRENT_DATE appears three times in that condition: as the value under test, and as the fallback for a null start and a null end. The date is therefore fixed inside the query text, and a caller interested in any other day has nothing to pass. The only way around it is to fetch rules and repeat the window logic, including the null handling, somewhere else, where it can drift from this version.

What I want is one definition of validity with the date as its only variable. I put the condition in a private GetCondicaoVigencia that receives a SQL date expression and places it in all three positions. Replacing only the tested value would be wrong: with a null start, the fallback would still be today, so a reference date in the past would fall before it and an open-ended rule would vanish. The fallback has to be the same date as the one being tested.

GetListValidos() keeps its signature and passes the text CURRENT_DATE. I considered having it call the dated version with DateTime.Today, which is shorter, but that would move the decision from the database server to the machine running the application. The two can disagree near midnight or across time zones, and existing callers would see a different list. Passing the SQL expression keeps the same columns, the same filter and the same clock for them.

The new overload, GetListValidos(DateTime DataReferencia), turns its argument into a date literal in the form yyyy-MM-dd with the invariant culture, so regional settings on the client cannot change the calendar or separators. Formatting also drops the time of day, which matters on the last day of a window. If the end is stored as 2024-03-31 and the caller passes 2024-03-31 at 18:00, comparing full timestamps would put the moment after the end. Comparing the day alone keeps it inside, just as CURRENT_DATE does today.

Take an active rule running from 2024-03-01 to 2024-03-31 and suppose the server's date is 2024-04-10. The present query asks whether 2024-04-10 lies between those dates, so the rule is left out, and there is no way to ask about March. With the overload and 2024-03-15 14:30 as the argument, the test uses DATE '2024-03-15' and the rule is returned. An active rule with both dates null reduces to that day lying between itself and itself, so it is returned for any date.

A list is awkward when the caller already holds a rule's id, as when a saved sale refers to one. For that I add GetValido, which takes the id and the date and puts the same condition beside the id filter. It uses OpenFirstOrDefault, so an inactive rule, a rule outside its window and an unknown id should all give the same empty result, presumably null. I leave the existing lookups unconditional, because screens that show or maintain rules probably need to load expired ones too.

One limit remains: ATIVO is the flag as stored now, not as it stood on the reference date. A rule switched off since March does not appear for a March date. The condition reads no history of that flag, and ignoring it would bring deactivated rules back, so I keep ATIVO = 1 for every date. The header comment speaks of a single synchronous lookup, which stops being true, so I adjust it.

Tests should pin down the first and last day of a window, the day on either side, each date null alone and both null, an inactive rule, and an argument with a late time of day. GetValido should agree with the list for the same date. It also has to be checked that the database accepts the DATE 'yyyy-MM-dd' literal; that is standard SQL, so I expect it does.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads RegraDesconto rows in table REGRADESCONTO, using the AbstractDAO base for
- * saving and async lookup and explicit SQL for the lists and the synchronous lookup.
+ * saving and async lookup and explicit SQL for the lists and the synchronous lookups.
+ * Validity (active flag plus date window) is defined once, in GetCondicaoVigencia.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -37,11 +39,37 @@
         /// </summary>
         public List<RegraDesconto> GetListValidos()
         {
+            // Today is the database server's date, not the client's.
+            return GetListVigentes("CURRENT_DATE");
+        }
+
+        /// <summary>
+        /// Same as GetListValidos(), but judged on DataReferencia instead of today. Only the
+        /// calendar day counts; the time of day is ignored.
+        /// </summary>
+        public List<RegraDesconto> GetListValidos(DateTime DataReferencia)
+        {
+            return GetListVigentes(GetLiteralData(DataReferencia));
+        }
+
+        private static string GetLiteralData(DateTime Data)
+        {
+            return String.Format("DATE '{0}'", Data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        // DataSQL also replaces a null start or end, so open-ended windows match any date.
+        private static string GetCondicaoVigencia(string DataSQL)
+        {
+            return String.Format(@"ATIVO = 1 
+                AND {0} BETWEEN COALESCE(DATAINICIOVIGENCIA, {0}) AND COALESCE(DATAFIMVIGENCIA, {0}) = TRUE", DataSQL);
+        }
+
+        private List<RegraDesconto> GetListVigentes(string DataSQL)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT IDREGRADESCONTO, CODIGO, DATAINICIOVIGENCIA, DATAFIMVIGENCIA, ATIVO, DESCRICAO FROM REGRADESCONTO 
-                WHERE ATIVO = 1 
-                AND CURRENT_DATE BETWEEN COALESCE(DATAINICIOVIGENCIA, CURRENT_DATE) AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE) = TRUE";
+                oSQL.SQL = String.Format(@"SELECT IDREGRADESCONTO, CODIGO, DATAINICIOVIGENCIA, DATAFIMVIGENCIA, ATIVO, DESCRICAO FROM REGRADESCONTO 
+                WHERE {0}", GetCondicaoVigencia(DataSQL));
 
                 return oSQL.Open<RegraDesconto>();
             }
@@ -59,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rule only if it is active and DataReferencia falls inside its window;
+        /// otherwise the result is the same as for an id that does not exist.
+        /// </summary>
+        public RegraDesconto GetValido(long IDRegraDesconto, DateTime DataReferencia)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = String.Format(@"SELECT {0} FROM REGRADESCONTO WHERE IDREGRADESCONTO = {1} AND {2}", GetStringPersistableAttributes(), IDRegraDesconto, GetCondicaoVigencia(GetLiteralData(DataReferencia)));
+
+                return oSQL.OpenFirstOrDefault<RegraDesconto>();
+            }
+        }
+
         public async Task<RegraDesconto> GetAsync(long ID)
         {
             return await GetGenericAsync(ID);
